The commits provider can fetch a commit by id and list everything that descends from it, but it cannot say which commits a given one is built on. A caller who needs that has to follow parent ids by hand, and must cope with merges and with parents outside the list. Add `GetAllAncestors(CommitId)`, which returns the ids of all listed commits reachable through first or second parents, without the commit itself. The given commit must be in the list. Existing members keep their behaviour.

The class summary promises a lookup by id over a fixed list in which each parent stands before its children. `GetCommit` is the only help for going backwards in history: it returns one commit through `_commitsById[commitId]`, and the caller can then read `ParentId` and `SecondParentId` from it. The opposite direction is already served, since the VCS controller calls `GetAllDescendants` on a provider and turns the result into a hash set. Ancestors deserve the same kind of answer from the class that knows the order of the list.

The obvious way to do this outside the class is to call `GetCommit` for each parent id in turn. That breaks down at the edge of the list. The visualization code builds a provider from local commits only, so the oldest of them probably has a parent that is not in the list. `GetCommit` states that the id must be in the list, so a caller's walk would fail at exactly that point unless it checks every id first. The caller also has to remember visited commits, or a merge makes it process shared history twice.

I could put that same walk inside the class, but it would still need a membership check before each lookup. The natural order offers something simpler. Every ancestor of a commit stands before it, so I collect the commits that precede the given one on a `Stack<Commit>` and stop at the commit itself. Popping the stack then visits children before their parents. I keep a set of expected ids, which starts with the parents of the given commit. When a popped commit is in that set, it is an ancestor, and its own parent ids join the set. A parent outside the list stays in the expected set and never matches a popped commit, so it needs no special case.

Take the list A, B with parent A, C with parent A, and D with parents B and C. Today `GetCommit` for D only yields the ids B and C, and the caller has to continue from there. With the new method the stack holds A, B and C, and the expected set starts as B and C. Popping C records it and adds A, popping B records it and adds A again without effect, and popping A records it. The result is A, B and C, each once.

For C in the same list, the stack holds A and B, and only A is expected. B is popped first and skipped, because it is a sibling and not an ancestor, and then A is recorded. If A itself names a parent that is not in the list, that id is simply left out of the result. For A the stack is empty, so the result is an empty set.

The start commit is fetched through `GetCommit`, so a null or unknown id is treated the same way as in that method. I prefer this to an empty result for an unknown id, because the parents of such a commit are not known and an empty set would look like a real answer. `AddParentIds` skips a missing `SecondParentId`, which is the normal case for a commit that is not a merge. The `Stack` and `HashSet` types need `System.Collections.Generic`, and the class summary should mention both directions of history.

Tests should pin down the merge case, the skipped sibling, a parent outside the list, a first commit with an empty result, and an unknown id that fails as it does in `GetCommit`. Each should also confirm that the given commit is absent from its own ancestors. Nothing changes for present callers, since `GetCommit` keeps its body and the new method only reads the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -6,7 +7,8 @@
 namespace Eldeza.Collaboration.VCS.Utils.Commits;
 
 /// <summary>
-/// Looks up commits of a fixed list, kept in its natural order (each parent before its children), by id.
+/// Looks up commits of a fixed list, kept in its natural order (each parent before its children), by id,
+/// and finds the ancestors and descendants of a commit within that list.
 /// </summary>
 public sealed class ConstantCommitsProvider
 {
@@ -36,6 +38,39 @@
     }
 
     /// <summary>
+    /// The ids of the commits that the given one follows through first or second parents, directly or
+    /// through other commits; the given commit is not among them. The given commit must be in the list;
+    /// parents outside the list are left out.
+    /// </summary>
+    public ConstantSet<CommitId> GetAllAncestors(CommitId commitId)
+    {
+        var expectedIds = new HashSet<CommitId>();
+        AddParentIds(GetCommit(commitId), expectedIds);
+
+        // In natural order a commit's ancestors come before it, so the rest of the list is not needed.
+        var earlierCommits = new Stack<Commit>();
+        foreach (var commit in _commitsInNaturalOrder)
+        {
+            if (commitId.Equals(commit.Id))
+                break;
+            earlierCommits.Push(commit);
+        }
+
+        var ancestors = ConstantSet.CreateBuilder<CommitId>();
+        // Children are popped before their parents, so one pass finds every ancestor.
+        while (earlierCommits.Count > 0)
+        {
+            var commit = earlierCommits.Pop();
+            if (!expectedIds.Contains(commit.Id))
+                continue;
+            ancestors.Add(commit.Id);
+            AddParentIds(commit, expectedIds);
+        }
+
+        return ancestors.MoveToConstant();
+    }
+
+    /// <summary>
     /// The ids of the commits that follow the given one through their first or second parent, directly or
     /// through other commits; the given commit is not among them.
     /// </summary>
@@ -57,4 +92,11 @@
 
     private static bool IsChildOf(Commit commit, CommitId parentId) =>
         parentId.Equals(commit.ParentId) || parentId.Equals(commit.SecondParentId);
+
+    private static void AddParentIds(Commit commit, HashSet<CommitId> ids)
+    {
+        ids.Add(commit.ParentId);
+        if (commit.SecondParentId is not null)
+            ids.Add(commit.SecondParentId);
+    }
 }
